The stored names behind MedicalOrganizationDoctor are typed out again wherever they are needed. "IES.LPU_DOCTOR" appears in the public constructor and in both branches of Create and Load. Every field name appears in its property and again in the static FieldName member, and the two references repeat it in their setters as well. Only comments ask for these copies to be kept equal, so a slip compiles and surfaces as a failed lookup or a wrong query. Each stored name should be spelled once, with everything else following it. Public members, stored names and results must stay as they are.

The class is a thin typed layer over a named record, so the strings are its real content. Today they are scattered. The record name "IES.LPU_DOCTOR" is written five times in code: once in the parameterless constructor, twice in Create and twice in Load. The seven value fields are each written twice, once in the getter and once in the static constructor. "Lpu" and "V004Speciality" are written three times each, because their setters look the field up as well. That makes twenty-five literals for ten distinct names.

The comments admit the problem. The constructor's summary says a change there must be repeated in Create and Load, the Speciality getter says its string must stay equal to the one in SpecialityField, and the static constructor's summary says each string must equal the one its property reads. These are rules that nothing enforces. The compiler sees unrelated string literals and accepts any of them.

The failure this allows is awkward to trace. Suppose someone mistypes the static member as new FieldNames.FieldName("FistName") while the FirstName getter still asks for "FirstName". Everything compiles and reading the property works. Only code that uses FirstNameField, probably to build a query or a sort, goes wrong, and it goes wrong far from the typo. With one definition behind both, a typo breaks the property and the static member together, and a mistyped constant name does not compile at all.

So I want one place that holds the ten strings. I put them in a private nested static class, StoredNames, as constants. The constant names follow the property names, which matters for the three that differ from what is stored: DoctorId is "LpuDoctorID", Organization is "Lpu" and Speciality is "V004Speciality". Having that mapping in one short list at the top is useful in itself, because today a reader has to open each accessor or go down to the static constructor to learn it.

The code suggests another route: let the getters use the existing static FieldName members, since those already carry the strings. I decide against it for two reasons. GetField is called here with a string, and I would have to assume that FieldName can hand its string back or that an overload accepts it. More importantly, those members are public and mutable, so any assignment to FirstNameField elsewhere would start to redirect the FirstName property. Constants cannot be reassigned, and they are also allowed in the constructor's base call.

I keep the nested class private. Other code already has the FieldName members for referring to fields, and a second public set of names would only raise the question of which one to use. It also leaves the public surface alone, so anything that walks the public members of the type by reflection finds the same ones.

The second repetition is the lookup itself. Every getter spells out EntityAccess.GetFields(this), FieldAccessor.GetField and a cast, and the two reference getters add ValueConverter.GetReference. Once the names move, the type and the name are all that distinguishes one getter from the next. Two private generic helpers, ReadField and ReadReference, take over the shared part, and each getter becomes a one-line call that states just those two things. The existing remarks about the fresh lookup and the failing cast then belong on the helpers, where they cover every property instead of the one they happen to sit in.

The cast inside the helpers goes through object before it reaches T. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, and I do not want to rely on what GetField or GetReference declares as its return type. The existing comment on DoctorId describes the present cast as a runtime type check that throws InvalidCastException, and going through object performs that same check. It would differ only if one of these casts were really a user-defined conversion operator; that is probably not the case given that comment, but it is worth checking against the value types. The small cost is that the compiler no longer rejects a result type that could never match the field, which then shows up on first read.

The setters keep their direct call to ValueWriter.SetReference. A matching write helper would need a declared parameter type for the value, and picking one means guessing which types or overloads SetReference accepts. Only two setters exist, so the gain would be small. They take the name from StoredNames like the getters do, which keeps the existing remark true that get and set target one field.

Reading DoctorId shows that nothing moves for callers. Under the present lines the getter calls GetField with the entity's field set and "LpuDoctorID" and casts the result to Types.IdValue. Under the new lines it calls ReadField with Types.IdValue and StoredNames.DoctorId, which is the same string, and the helper makes the same two calls in the same order on the same instance. If the "Code" field held a DateValue, the Code property would throw InvalidCastException before and after, with the throw now sitting inside ReadField.

The same holds for loading. Load(42) with no session calls EntityCreator.Load with "IES.LPU_DOCTOR" and 42 today, and it passes the identical pair afterwards, because the constant has that value at compile time. With a session it still goes to EntityFinder.Load with the session first. Create(false) still reaches EntityFactory.Create with the record name and false. The null check that selects the branch and the casts on the results are untouched.

I leave the static FieldName members public and mutable and keep the static constructor. Making them readonly would be tidier, but it would break any code that assigns them, and turning the assignments into field initialisers could shift when the type is initialised. Neither is needed to get the names into one place. MedicalRequestItem exposes an LpuDoctor property by casting a value to this class; that depends only on the type, which keeps its name, namespace and base. Constants are not instance state either, so serialization has nothing new to carry.

Several comments become false and have to change with the code. The header says the static members repeat the getters' strings and that the two sets must change together. The constructor's summary demands a repeated change, the Speciality remark ties two literals together, and the static constructor's summary does the same for all nine. Each should now point to the single list or go away. The remark about DateBegin and DateEnd having no ordering check still holds, so it stays.

A test should pin the stored strings themselves, since they are what existing data depends on. Comparing each of the nine static members with a FieldName built from the expected literal would do it, provided FieldName compares by value or exposes its text, which has to be checked. A second test should read every property on an entity whose fields hold distinct values, which catches two constants being swapped or a getter passing the wrong constant, mistakes the new arrangement could still hide. Setting Organization and Speciality and reading them back covers the setters, and creating an entity with and without a session covers the record name.

@@ -3,8 +3,8 @@
  * named field in the entity's field set and casts it to a value type. Organization and Speciality
  * instead resolve their field into a referenced entity. Instances come from Create and Load, which
  * take a session-bound runtime path when a Domain.Session is given and a session-free path
- * otherwise. The static FieldName members repeat the same field strings the getters pass, so the
- * two sets have to change together.
+ * otherwise. The record name and the field names are spelled once, in StoredNames; the properties,
+ * the factory methods and the static FieldName members all take them from there.
  */
 namespace Doctors
 {
@@ -12,11 +12,28 @@
     public class MedicalOrganizationDoctor : Common.Data.PersistentObjectBase
     {
         /// <summary>
-        /// Binds the instance to the "IES.LPU_DOCTOR" data name, the same literal Create and Load
-        /// pass, so a change here must be repeated in both.
+        /// The names the record and its fields are stored under. Each constant is called after the
+        /// property it serves, which is not always the stored name.
+        /// </summary>
+        private static class StoredNames
+        {
+            internal const string Record = "IES.LPU_DOCTOR";
+            internal const string DoctorId = "LpuDoctorID";
+            internal const string Code = "Code";
+            internal const string FirstName = "FirstName";
+            internal const string LastName = "LastName";
+            internal const string Patronymic = "Patronymic";
+            internal const string DateBegin = "DateBegin";
+            internal const string DateEnd = "DateEnd";
+            internal const string Organization = "Lpu";
+            internal const string Speciality = "V004Speciality";
+        }
+
+        /// <summary>
+        /// Binds the instance to the stored record name, the same one Create and Load pass.
         /// </summary>
         public MedicalOrganizationDoctor() :
-                base("IES.LPU_DOCTOR")
+                base(StoredNames.Record)
         {
         }
 
@@ -59,94 +76,79 @@
             return new MedicalOrganizationDoctor(Runtime2.EntityHelper.GetDataName(this));
         }
 
+        /// <summary>
+        /// Looks up the field stored under name and returns it as T. The field set is fetched
+        /// afresh on every call. The cast throws InvalidCastException if the field is not a T; it
+        /// goes through object because T is unconstrained.
+        /// </summary>
+        private T ReadField<T>(string name)
+        {
+            return (T)(object)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), name));
+        }
+
+        /// <summary>
+        /// Looks up the field stored under name, lets ValueConverter.GetReference turn it into the
+        /// referenced entity and returns that entity as T.
+        /// </summary>
+        private T ReadReference<T>(string name)
+        {
+            return (T)(object)(Runtime2.ValueConverter.GetReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), name)));
+        }
+
         public Types.IdValue DoctorId
         {
-            get
-            {
-                // Read-only, and the field set is fetched afresh on every access before
-                // "LpuDoctorID" is looked up by name. The explicit cast throws
-                // InvalidCastException if that field is not an IdValue.
-                return ((Types.IdValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "LpuDoctorID")));
-            }
+            get { return ReadField<Types.IdValue>(StoredNames.DoctorId); }
         }
 
         public TextValues.TextValue Code
         {
-            get
-            {
-                return ((TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Code")));
-            }
+            get { return ReadField<TextValues.TextValue>(StoredNames.Code); }
         }
 
         public TextValues.TextValue FirstName
         {
-            get
-            {
-                return ((TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "FirstName")));
-            }
+            get { return ReadField<TextValues.TextValue>(StoredNames.FirstName); }
         }
 
         public TextValues.TextValue LastName
         {
-            get
-            {
-                return ((TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "LastName")));
-            }
+            get { return ReadField<TextValues.TextValue>(StoredNames.LastName); }
         }
 
         public TextValues.TextValue Patronymic
         {
-            get
-            {
-                return ((TextValues.TextValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Patronymic")));
-            }
+            get { return ReadField<TextValues.TextValue>(StoredNames.Patronymic); }
         }
 
         public DateValues.DateValue DateBegin
         {
-            get
-            {
-                // DateBegin and DateEnd are returned as DateValue objects, with no ordering check
-                // between them here.
-                return ((DateValues.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DateBegin")));
-            }
+            // DateBegin and DateEnd are returned as DateValue objects, with no ordering check
+            // between them here.
+            get { return ReadField<DateValues.DateValue>(StoredNames.DateBegin); }
         }
 
         public DateValues.DateValue DateEnd
         {
-            get
-            {
-                return ((DateValues.DateValue)(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DateEnd")));
-            }
+            get { return ReadField<DateValues.DateValue>(StoredNames.DateEnd); }
         }
 
         public global::Organizations.MedicalOrganization Organization
         {
-            get
-            {
-                // ValueConverter.GetReference turns the "Lpu" field into the referenced entity,
-                // which is then cast to MedicalOrganization.
-                return ((global::Organizations.MedicalOrganization)(Runtime2.ValueConverter.GetReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Lpu"))));
-            }
+            get { return ReadReference<global::Organizations.MedicalOrganization>(StoredNames.Organization); }
             set
             {
                 // Writes through ValueWriter.SetReference on the same "Lpu" field object the
                 // getter reads, so get and set always target one field.
-                Runtime2.ValueWriter.SetReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Lpu"), value);
+                Runtime2.ValueWriter.SetReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.Organization), value);
             }
         }
 
         public global::Specialities.Speciality Speciality
         {
-            get
-            {
-                // Uses the field name "V004Speciality", which differs from the property name and
-                // must stay equal to the string in SpecialityField.
-                return ((global::Specialities.Speciality)(Runtime2.ValueConverter.GetReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "V004Speciality"))));
-            }
+            get { return ReadReference<global::Specialities.Speciality>(StoredNames.Speciality); }
             set
             {
-                Runtime2.ValueWriter.SetReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "V004Speciality"), value);
+                Runtime2.ValueWriter.SetReference(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), StoredNames.Speciality), value);
             }
         }
 
@@ -159,9 +161,9 @@
         {
             if ((s == null))
             {
-                return (MedicalOrganizationDoctor)(Runtime2.EntityFactory.Create("IES.LPU_DOCTOR", f));
-            }
-            return (MedicalOrganizationDoctor)(Runtime2.EntityLoader.Create(s, "IES.LPU_DOCTOR", f));
+                return (MedicalOrganizationDoctor)(Runtime2.EntityFactory.Create(StoredNames.Record, f));
+            }
+            return (MedicalOrganizationDoctor)(Runtime2.EntityLoader.Create(s, StoredNames.Record, f));
         }
 
         /// <summary>
@@ -173,9 +175,9 @@
         {
             if ((s == null))
             {
-                return (MedicalOrganizationDoctor)(Runtime2.EntityCreator.Load("IES.LPU_DOCTOR", f));
-            }
-            return (MedicalOrganizationDoctor)(Runtime2.EntityFinder.Load(s, "IES.LPU_DOCTOR", f));
+                return (MedicalOrganizationDoctor)(Runtime2.EntityCreator.Load(StoredNames.Record, f));
+            }
+            return (MedicalOrganizationDoctor)(Runtime2.EntityFinder.Load(s, StoredNames.Record, f));
         }
 
 
@@ -194,20 +196,20 @@
         public static FieldNames.FieldName SpecialityField;
 
         /// <summary>
-        /// Each string must equal the one its property reads; for example, DoctorIdField and
-        /// DoctorId both use "LpuDoctorID".
+        /// Each member is built from the same StoredNames constant its property reads; for example,
+        /// DoctorIdField and DoctorId both use StoredNames.DoctorId.
         /// </summary>
         static MedicalOrganizationDoctor()
         {
-            DoctorIdField = new FieldNames.FieldName("LpuDoctorID");
-            CodeField = new FieldNames.FieldName("Code");
-            FirstNameField = new FieldNames.FieldName("FirstName");
-            LastNameField = new FieldNames.FieldName("LastName");
-            PatronymicField = new FieldNames.FieldName("Patronymic");
-            DateBeginField = new FieldNames.FieldName("DateBegin");
-            DateEndField = new FieldNames.FieldName("DateEnd");
-            OrganizationField = new FieldNames.FieldName("Lpu");
-            SpecialityField = new FieldNames.FieldName("V004Speciality");
+            DoctorIdField = new FieldNames.FieldName(StoredNames.DoctorId);
+            CodeField = new FieldNames.FieldName(StoredNames.Code);
+            FirstNameField = new FieldNames.FieldName(StoredNames.FirstName);
+            LastNameField = new FieldNames.FieldName(StoredNames.LastName);
+            PatronymicField = new FieldNames.FieldName(StoredNames.Patronymic);
+            DateBeginField = new FieldNames.FieldName(StoredNames.DateBegin);
+            DateEndField = new FieldNames.FieldName(StoredNames.DateEnd);
+            OrganizationField = new FieldNames.FieldName(StoredNames.Organization);
+            SpecialityField = new FieldNames.FieldName(StoredNames.Speciality);
         }
     }
 }
